The explanatory text in the smart assemblies settings dialog comes from four localized templates, and each one is formatted with no protection against a bad translation. A single stray brace, or a placeholder number the dialog does not supply, raises an exception, so the remaining paragraphs are never filled and the dialog probably does not open at all. Help text should not block access to settings. A faulty template should still appear as readable text, with its bold terms in place wherever possible, and the other paragraphs should be unaffected. Correct translations must look exactly as they do now.

LoadDiscalmerParagraphs repeats one sequence four times: fetch a template, fetch one or two terms, wrap each term in b markup, call string.Format, and append the result of LocalizationUtils.GetInlinesList to a paragraph. The only differences are the target paragraph, the template key and the term keys. None of the four string.Format calls is guarded, although their first argument is translated text that the code does not control.

string.Format is strict about that text. An unmatched brace, or an index with no matching argument, raises FormatException. Since the four calls run in sequence, a fault in the template for paragraph 1 also leaves 3, 4 and 5 empty. The exception then leaves the method. I know the window is created elsewhere with a plain new SmartAssembliesSettings(), and this method probably runs during that construction, so the likely result is that the user gets no dialog at all because of a typo in its help text.

Take a template for paragraph 1 that reads "{0} runs in the background {", with a term that localizes to "Dynamic update". Today string.Format throws on the last brace and nothing is appended. With the new code the FormatException is caught, the plain {0} marker is replaced, and GetInlinesList receives "<b>Dynamic update</b> runs in the background {". The stray brace stays on screen, which is ugly but readable, and it shows a translator where the mistake is. A sound template such as "Read about {0} first." still goes through string.Format and gives "Read about <b>Dynamic update</b> first." both before and after.

The second kind of fault is a wrong index. Paragraph 3 supplies one term, so "{0} and {1}" throws today. Afterwards the first marker becomes the bold smart assemblies label and the text {1} stays as it is. Paragraph 5 supplies two terms, in the order disclaimer then label, and that order has to survive the rewrite because the templates refer to the terms by number.

I could wrap the whole method in one try block, but then the first bad template would still cost the user every paragraph after it. Four separate try blocks would isolate the faults at the price of four more copies of code that is already repeated. Since the sequence is identical each time, I move it into one private helper, FillParagraph, which takes the inline collection, the template key and any number of term keys. The recovery then exists once and applies per paragraph. The two term keys are used three times and twice, so I give them named constants as well.

I catch only FormatException, because that is the failure a malformed template causes. If a lookup ever returned null for a template, string.Format would still raise ArgumentNullException as it does now, and hiding that would be a different decision. I also considered showing the raw template without any terms, but a sentence reading "{0} runs in the background" has lost its subject, and replacing the markers costs only a short loop.

The fallback is deliberately simpler than real formatting. Doubled braces stay doubled, and a marker with a format suffix such as {0:x} is not recognised. In paragraph 5 the replacement runs in order, so a first term that itself contained {1} would have that text replaced too; for short labels I accept this. All of it applies only to templates that fail today. The helper needs System for FormatException and Array, and System.Windows.Documents for InlineCollection, and the header comment should mention the fallback.

Tests should pin down that a valid template gives the same inlines as before, including both terms of paragraph 5 in order. They should also cover a stray brace and an out-of-range index, checking that no exception escapes, that known markers are filled, and that the paragraphs after the faulty one still receive their text. Building the window needs an STA thread and replaceable localized strings, so how far this can be automated still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * A dialog for dynamic updating of smart assemblies. It binds to the settings object from
- * AssembliesDynamicUpateSettings.Get and fills four text paragraphs from localized templates. Only
+ * AssembliesDynamicUpateSettings.Get and fills four text paragraphs from localized templates. A
+ * malformed template is still shown, with its terms put in place of the plain {n} markers. Only
  * the OK button calls Pesisit. Closing the window any other way skips that call, so this window
  * saves nothing on that path.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 using BelveTra.Revit.FramingExtensions4D.Classes.WorkShop.Managers.xx;
 using Ac.Mui;
@@ -19,6 +22,9 @@
     /// </summary>
     public partial class SmartAssembliesSettings : Window
     {
+        private const string DisclaimerTermKey = "discalmerDynamicSmartAssembliesUpdate";
+        private const string SmartAssembliesTermKey = "labelSmartAssemblies";
+
         private readonly AssembliesDynamicUpateSettings _settings =
             AssembliesDynamicUpateSettings.Get();
 
@@ -38,32 +44,39 @@
 
         private void LoadDiscalmerParagraphs()
         {
-            var paragraph = string.Empty;
             // Each template receives localized terms wrapped in <b> markup as format arguments.
             // LocalizationUtils.GetInlinesList then turns the composed string into the inlines
             // that are appended to the paragraph.
-            paragraph = string.Format(Localization.GetString("labelDynamicUpdateParagraph1"),
-                "<b>" + Localization.GetString("discalmerDynamicSmartAssembliesUpdate") + "</b>");
-
-            dynamicUpdateParagraph1.Inlines.AddRange(LocalizationUtils.GetInlinesList(paragraph));
-
-            paragraph = string.Format(Localization.GetString("labelDynamicUpdateParagraph3"),
-                "<b>" + Localization.GetString("labelSmartAssemblies") + "</b>");
-
-            dynamicUpdateParagraph3.Inlines.AddRange(LocalizationUtils.GetInlinesList(paragraph));
-
-            paragraph = string.Format(Localization.GetString("labelDynamicUpdateParagraph4"),
-                "<b>" + Localization.GetString("discalmerDynamicSmartAssembliesUpdate") + "</b>");
-
-            dynamicUpdateParagraph4.Inlines.AddRange(LocalizationUtils.GetInlinesList(paragraph));
+            FillParagraph(dynamicUpdateParagraph1.Inlines, "labelDynamicUpdateParagraph1", DisclaimerTermKey);
+            FillParagraph(dynamicUpdateParagraph3.Inlines, "labelDynamicUpdateParagraph3", SmartAssembliesTermKey);
+            FillParagraph(dynamicUpdateParagraph4.Inlines, "labelDynamicUpdateParagraph4", DisclaimerTermKey);
 
             // This template takes two arguments: {0} is the disclaimer term and {1} is the
             // smart-assemblies label, both bolded.
-            paragraph = string.Format(Localization.GetString("labelDynamicUpdateParagraph5"),
-                "<b>" + Localization.GetString("discalmerDynamicSmartAssembliesUpdate") + "</b>",
-                "<b>" + Localization.GetString("labelSmartAssemblies") + "</b>");
+            FillParagraph(dynamicUpdateParagraph5.Inlines, "labelDynamicUpdateParagraph5",
+                DisclaimerTermKey, SmartAssembliesTermKey);
+        }
 
-            dynamicUpdateParagraph5.Inlines.AddRange(LocalizationUtils.GetInlinesList(paragraph));
+        private static void FillParagraph(InlineCollection inlines, string templateKey, params string[] termKeys)
+        {
+            var template = Localization.GetString(templateKey);
+            var terms = Array.ConvertAll(termKeys, key => "<b>" + Localization.GetString(key) + "</b>");
+            string paragraph;
+
+            try
+            {
+                paragraph = string.Format(template, terms);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or an unknown index in a translation must not block the dialog,
+                // so the terms are put in place of the plain {n} markers instead.
+                paragraph = template;
+                for (var i = 0; i < terms.Length; i++)
+                    paragraph = paragraph.Replace("{" + i + "}", terms[i]);
+            }
+
+            inlines.AddRange(LocalizationUtils.GetInlinesList(paragraph));
         }
     }
 }
